The nine country lookups and the city lookup by name each spell out the same two inputs in full: a name capped at 200 characters and an optional smallint language id. The cap, the SQL type and the null handling therefore live in ten copies, and a correction to one can easily miss the rest, so that suppliers answer the same name differently. Each of those rules should be stated in one place that all ten lookups share. What reaches the database must not change, and method signatures, procedure calls, results and return codes must stay as they are.

The lookups that take a name and an optional language id all prepare their inputs the same way. Each one writes out a `SqlParameter` for the name with `Size = 200`, `NVarChar` and a fallback to `Convert.DBNull`, and then a second `SqlParameter` called `LanguageId` with `SmallInt` and the same kind of fallback. There are ten such places: nine pass `CountryName` and one passes `CityName`. Apart from that one name, the thirteen lines of initialiser are the same everywhere.

The repetition matters because those lines hold rules, not just plumbing. The value 200 decides where a long name is cut. The `NVarChar` type decides that the name travels as Unicode text. The `Convert.DBNull` fallback decides that a missing value reaches the procedure as an explicit NULL. Today, if the width of the name argument changes, someone has to find ten initialisers and alter each one. A missed one still compiles and still runs; it just cuts the name at a different length from its neighbours, and nothing signals the difference.

The explanation is just as unevenly spread. Only the first country lookup carries the comment that says why `Size` is 200 and that longer names are truncated on the client side. Most of the others show the bare number. Somebody who opens one of those has no hint that it is a deliberate match for an nvarchar(200) argument, nor that nine siblings depend on the same figure.

I want one definition for the name input and one for the language id input, and I want all ten lookups to use them. Two small private static methods do that: `CreateLookupNameParameter` takes the parameter name and the text, and `CreateLookupLanguageIdParameter` takes the nullable language id. Each returns a freshly built `SqlParameter`. The arrays keep their shape, so a lookup reads as name, language id and return status, one line each.

The name builder needs the parameter name as an argument because the city lookup binds `@CityName` while the country lookups bind `@CountryName`. Hard-coding `CountryName` would either leave the city lookup with its own copy of the cap or break its binding. The language id has the same parameter name in all ten, so that builder can fix the string `LanguageId` itself and leave one thing fewer to mistype.

I considered going further and folding the whole call into one generic runner that takes a procedure name and a result type. That would shorten each lookup more, but the EXEC text would then have to be assembled from pieces, and the literal procedure name would no longer sit in full next to the result type it must agree with. The comments beside those calls stress that the two have to change together, and that a rename in the database needs a matching change in the text. I prefer to keep each statement whole and searchable, and to share only the part that really is one rule.

Building the entire array in a helper is another possibility. I leave that alone too, because the array order is meaningful to a reader: the comments tie it to the order of the arguments in the EXEC text. With the three elements still listed in the method, that correspondence can be checked at a glance against the statement just below.

Take the country name "Spain" with language id 2. Under the present lines the array holds an `NVarChar` parameter `CountryName` with size 200 and value "Spain", a `SmallInt` parameter `LanguageId` with value 2, and the return status parameter. With the shared builders, `CreateLookupNameParameter("CountryName", CountryName)` yields the same name, size, value and type, and `CreateLookupLanguageIdParameter(LanguageId)` yields the same smallint 2. The third element is still the method's own `parameterreturnValue`.

Now take null for both. At present `CountryName ?? Convert.DBNull` gives DBNull, and `LanguageId.HasValue ? LanguageId : Convert.DBNull` gives DBNull, so the procedure runs with two explicit NULLs. The builders use the same two expressions on their own arguments, so the outcome is the same. An empty string is not null, so it is sent as an empty string before and after. A name of 250 characters still meets `Size = 200` and is still cut to its first 200; I am not turning that into an error, since callers get rows or an empty list for it today and the aim is only to state the rule once.

I keep the property assignments in the order they have now: name, size, value, type. `SqlParameter` setters can influence one another, because assigning a value lets the type be inferred until one is set explicitly. Keeping the order removes any need to argue about that. The conditional expression for the language id also stays as written, so a present value is boxed to a plain short exactly as before.

Sharing the code must not mean sharing instances. A `SqlParameter` belongs to one command's collection at a time, so a cached object would fail on reuse or leak a value between calls. Both builders create a new object on every call and hold no state, which is why they can be static. Concurrent lookups on separate contexts remain as independent as they are today.

`RENLERIXContextProcedures` is partial, so other parts of the class may have members of their own. I choose names that mention the lookup to make a clash unlikely, though a build still has to confirm it. Nothing public moves: the builders are private, and the context that creates this class with `new RENLERIXContextProcedures(this)` sees the same type. The opening comment does need a word, because it describes every method as one that runs a procedure, and the two builders run none. The truncation remark from the first lookup moves to the name builder, where it now covers all ten.

The inputs that look similar but are not the same rule stay out of it. The opening comment says the remaining methods take a single code, a visa type and nationality, or hotel search filters. Those are different arguments with widths that should be free to move separately, and routing them through a general text builder would just push the number back out to each call. The narrower builder has the cap inside it, which is the point.

A useful test captures the parameters that reach the query for each of the ten lookups and checks name, type, size and value. It should cover an ordinary name with a language id, null for both, and a name longer than 200 characters, and it should check that the city lookup binds `CityName` while the others bind `CountryName`. Two calls in a row should receive distinct parameter objects. The rows and the copied return status for a known name should match what the same procedure gives today, which also confirms that the array still lines up with the EXEC text.

@@ -6,7 +6,8 @@
  * then copy the status into the caller's OutputParameter if one was passed. None of the methods
  * writes to any field, and none depends on another having run first. Most take a name plus an
  * optional language id; the rest take a single code, or a visa type and nationality, or three
- * hotel search filters.
+ * hotel search filters. The name and language id inputs come from two private helpers at the end of
+ * the class, which run no query themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,8 @@
             // overrides any default the procedure declares for that argument.
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    // Size 200 matches an nvarchar(200) argument; a longer country name is
-                    // truncated on the client side before it is sent.
-                    ParameterName = "CountryName",
-                    Size = 200,
-                    Value = CountryName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.SmallInt,
-                },
+                CreateLookupNameParameter("CountryName", CountryName),
+                CreateLookupLanguageIdParameter(LanguageId),
                 parameterreturnValue,
             };
             // The parameter array order must follow the positional order of @CountryName and
@@ -95,19 +83,8 @@
             // language id turns into SQL NULL, not an omitted argument.
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    ParameterName = "CountryName",
-                    Size = 200,
-                    Value = CountryName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.SmallInt,
-                },
+                CreateLookupNameParameter("CountryName", CountryName),
+                CreateLookupLanguageIdParameter(LanguageId),
                 parameterreturnValue,
             };
             // The result type is specific to this procedure. Its properties must match the column
@@ -137,19 +114,8 @@
 
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    ParameterName = "CountryName",
-                    Size = 200,
-                    Value = CountryName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.SmallInt,
-                },
+                CreateLookupNameParameter("CountryName", CountryName),
+                CreateLookupLanguageIdParameter(LanguageId),
                 parameterreturnValue,
             };
             // The cancellation token is passed through unchanged, so cancelling it stops the
@@ -177,19 +143,8 @@
 
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    ParameterName = "CountryName",
-                    Size = 200,
-                    Value = CountryName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.SmallInt,
-                },
+                CreateLookupNameParameter("CountryName", CountryName),
+                CreateLookupLanguageIdParameter(LanguageId),
                 parameterreturnValue,
             };
             // The procedure name and the result type both sit only inside this method. Changing
@@ -217,19 +172,8 @@
 
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    ParameterName = "CountryName",
-                    Size = 200,
-                    Value = CountryName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.SmallInt,
-                },
+                CreateLookupNameParameter("CountryName", CountryName),
+                CreateLookupLanguageIdParameter(LanguageId),
                 parameterreturnValue,
             };
             // The name and language id go in positionally, in the order the parameter array lists
@@ -262,19 +206,8 @@
             // nvarchar(200). A null becomes SQL NULL, as with CountryName.
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    ParameterName = "CityName",
-                    Size = 200,
-                    Value = CityName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.SmallInt,
-                },
+                CreateLookupNameParameter("CityName", CityName),
+                CreateLookupLanguageIdParameter(LanguageId),
                 parameterreturnValue,
             };
             // Because the call is positional, @CityName must be the procedure's first parameter
@@ -301,19 +234,8 @@
 
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    ParameterName = "CountryName",
-                    Size = 200,
-                    Value = CountryName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.SmallInt,
-                },
+                CreateLookupNameParameter("CountryName", CountryName),
+                CreateLookupLanguageIdParameter(LanguageId),
                 parameterreturnValue,
             };
             // For example, CountryName "India" with LanguageId null runs the procedure with
@@ -343,19 +265,8 @@
 
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    ParameterName = "CountryName",
-                    Size = 200,
-                    Value = CountryName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.SmallInt,
-                },
+                CreateLookupNameParameter("CountryName", CountryName),
+                CreateLookupLanguageIdParameter(LanguageId),
                 parameterreturnValue,
             };
             // An empty list means the procedure returned no rows. It is not an error, and the
@@ -457,19 +368,8 @@
 
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    ParameterName = "CountryName",
-                    Size = 200,
-                    Value = CountryName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.SmallInt,
-                },
+                CreateLookupNameParameter("CountryName", CountryName),
+                CreateLookupLanguageIdParameter(LanguageId),
                 parameterreturnValue,
             };
             // The EXEC text names usp_Fetch_Yalago_CountryCode directly, so a rename in the
@@ -498,19 +398,8 @@
 
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    ParameterName = "CountryName",
-                    Size = 200,
-                    Value = CountryName ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId.HasValue ? LanguageId : Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.SmallInt,
-                },
+                CreateLookupNameParameter("CountryName", CountryName),
+                CreateLookupLanguageIdParameter(LanguageId),
                 parameterreturnValue,
             };
             // The two arguments bind positionally, in array order: name first, then language id.
@@ -660,5 +549,33 @@
             // further filtering by rating or name here.
             return _ret;
         }
+
+        /// <summary>
+        /// Builds the nvarchar(200) name input of a country or city lookup. A null name becomes SQL
+        /// NULL, and a longer name is truncated on the client side before it is sent.
+        /// </summary>
+        private static SqlParameter CreateLookupNameParameter(string parameterName, string name)
+        {
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                Size = 200,
+                Value = name ?? Convert.DBNull,
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+            };
+        }
+
+        /// <summary>
+        /// Builds the smallint LanguageId input of a country or city lookup; null becomes SQL NULL.
+        /// </summary>
+        private static SqlParameter CreateLookupLanguageIdParameter(short? languageId)
+        {
+            return new SqlParameter
+            {
+                ParameterName = "LanguageId",
+                Value = languageId.HasValue ? languageId : Convert.DBNull,
+                SqlDbType = System.Data.SqlDbType.SmallInt,
+            };
+        }
     }
 }
